When the offline voice pack fails to install or stops counting as installed, nothing says why. A hash failure on a downloaded archive or an unpacked file is reported only as "verification failed", without naming the file. A tar failure gives no exit code. A missing package entry does not say which one. A folder that exists but fails verification just shows as "not installed" with no trace of the reason. Failure messages should name the file involved, and the trace log should record the details: expected and actual hashes, byte counts and exit codes. Success results, exception types (with one case noted) and the install order should stay as they are.

The class does a lot of verification, but all of it reports failure as a yes or no. In InstallArchivesAsync the loop over the three archive pairs throws "離線聲線下載驗證失敗。" for whichever archive mismatches first, so the message never says whether it was the model tarball or one of the two packages. The final check after assembly uses hashes.All and throws "離線聲線檔案驗證失敗。", which says the same thing whether one DLL is wrong or everything is. The tar branch includes stderr but not the exit code. Extract throws "語音包缺少檔案。" without naming the entry or the archive. IsInstalled hashes every file, returns false on the first missing or mismatched one, and swallows IOException and UnauthorizedAccessException. The settings window hides or shows the install button from that flag, and the alert path checks it too, so a damaged install just looks absent.

I want two levels of detail. Exception messages reach the user through the install flow, so they get the short, useful part: the file or entry name, the exit code, and the byte count. The long hex hashes and full paths go to System.Diagnostics.Trace through Trace.TraceWarning. The file already imports System.Diagnostics, and Trace needs no new dependency or configuration. Putting 64-character hashes into a status label would be noise, but a maintainer reading a trace listener needs them.

For IsInstalled I turn the single All expression into a loop. The loop still stops at the first bad file in dictionary order and returns false, so the result is the same as before. It now traces which file was missing or which hash came out. Because this property is polled by the UI and the alert path, I return false early and quietly when Root does not exist at all. That is the normal state before anything is installed, and tracing it on every poll would fill the log. The result is the same as before: with no Root, File.Exists was false for the first key anyway. The two catch blocks now capture the exception and trace its message, and they still return false. Other exception types still propagate, so the existing comment there stays true.

In the download loop the size cap keeps the same threshold and exception type. The message now names the asset being fetched and the running total, and the same facts go to the trace. For example, if the third package kept streaming past the cap, the old text was "下載大小不符，已停止。" and the new text reads "下載大小不符（runtime.nupkg，累計 …位元組），已停止。". The number shown is the actual value of done when the check fired, which is at least 39,985,469.

The archive check keeps its order and its first-failure behaviour. I compute the hash once into a local, trace the path with expected and actual values, and throw InvalidDataException with Path.GetFileName of the archive. With a corrupted runtime.nupkg, the old message was "離線聲線下載驗證失敗。". The new one is "離線聲線下載驗證失敗：runtime.nupkg。". Since all three hashes are still checked before extraction, the comment about a corrupt archive never reaching extraction still holds.

For tar, the failure stays an IOException that carries stderr, and it now includes the exit code, for example "解壓語音包失敗（結束碼 1）：…". The trace line adds the archive path. Extract is one expression, so I only widen its message to name the entry and the archive file. If a package lacks "runtimes/win-x64/native/onnxruntime.dll", the user sees that path and "runtime.nupkg" instead of a bare "missing file".

The post-assembly check changes the most. I want it to report every bad file, not just the first, because a broken extraction usually breaks several files and fixing them one at a time is slow. So it walks all ten entries, collects the names of missing or mismatched files, traces each with its hashes, and throws one InvalidDataException listing the names joined with "、". There is one difference a caller could notice. Before, a file missing from the payload made Hash throw FileNotFoundException out of File.OpenRead, which is an IOException. Now the missing file is reported as InvalidDataException alongside any hash mismatches. That matches what the step means, since a missing payload file is a verification failure and not an I/O fault. The task notes this. The success path still hashes all ten files exactly once, so it costs nothing extra.

I considered routing everything through a small private log helper, but each site builds a different message and there are only a handful of them. Direct Trace.TraceWarning calls with a consistent "OfflineVoicePack: " prefix are clearer. None of the traced strings are passed as format strings. TraceWarning(string) writes them literally, so braces in a user's profile path cannot break formatting.

The existing test expects InvalidDataException from InstallArchivesAsync when given bad archives, and it expects Root not to be created. Both still hold, because the archive check runs before anything is unpacked. A sharper test would assert that the exception message contains the name of the archive that was corrupted. Another would break a single payload file and assert that the message names that file and no others. The IsInstalled assertions need no change, because the boolean results are the same in every case.

@@ -132,20 +132,38 @@
             try
             {
                 // Hashes every file on each uncached call; a missing or mismatching file returns
-                // false without caching.
-                if (!hashes.All(f => File.Exists(Path.Combine(Root, f.Key)) && Hash(Path.Combine(Root, f.Key)) == f.Value))
+                // false without caching. An absent Root is the normal not-yet-installed state and
+                // is not traced, since callers poll this property.
+                if (!Directory.Exists(Root))
                     return false;
+                foreach (var f in hashes)
+                {
+                    var file = Path.Combine(Root, f.Key);
+                    if (!File.Exists(file))
+                    {
+                        Trace.TraceWarning("OfflineVoicePack: " + f.Key + " is missing from " + Root);
+                        return false;
+                    }
+                    var actual = Hash(file);
+                    if (actual != f.Value)
+                    {
+                        Trace.TraceWarning("OfflineVoicePack: " + file + " hash " + actual + " does not match expected " + f.Value);
+                        return false;
+                    }
+                }
                 verifiedRoot = Root;
                 return true;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // Read or access failures count as not installed; other exception types still
                 // propagate.
+                Trace.TraceWarning("OfflineVoicePack: cannot verify " + Root + ": " + ex.Message);
                 return false;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("OfflineVoicePack: access denied while verifying " + Root + ": " + ex.Message);
                 return false;
             }
         }
@@ -184,7 +202,10 @@
                     // Stops runaway responses once the combined byte count passes this cap, which
                     // is slightly above DownloadBytes.
                     if (done > 39_985_468)
-                        throw new InvalidDataException("下載大小不符，已停止。");
+                    {
+                        Trace.TraceWarning("OfflineVoicePack: download exceeded size cap at " + done + " bytes while fetching " + asset.Name);
+                        throw new InvalidDataException("下載大小不符（" + asset.Name + "，累計 " + done + " 位元組），已停止。");
+                    }
                     await output.WriteAsync(buffer.AsMemory(0, count), cancellation).ConfigureAwait(false);
                     // Integer percentage; for example, 19,468,446 bytes done gives 1,946,844,600 /
                     // 38,936,892 = 50. Min caps it at 100 because done may exceed DownloadBytes.
@@ -205,8 +226,14 @@
         // altered archive never reaches extraction.
         var pairs = new[] { (model, downloads[0].Hash), (managed, downloads[1].Hash), (runtime, downloads[2].Hash) };
         for (var i = 0; i < pairs.Length; i++)
-            if (Hash(pairs[i].Item1) != pairs[i].Item2)
-                throw new InvalidDataException("離線聲線下載驗證失敗。");
+        {
+            var actual = Hash(pairs[i].Item1);
+            if (actual == pairs[i].Item2)
+                continue;
+            // The message names the archive; the full hashes go to the trace log.
+            Trace.TraceWarning("OfflineVoicePack: archive " + pairs[i].Item1 + " hash " + actual + " does not match expected " + pairs[i].Item2);
+            throw new InvalidDataException("離線聲線下載驗證失敗：" + Path.GetFileName(pairs[i].Item1) + "。");
+        }
         // Extraction happens under the staging folder, which is deleted in the finally block
         // whatever the outcome.
         var unpacked = Path.Combine(Path.GetFullPath(staging), "unpacked-" + Guid.NewGuid().ToString("N"));
@@ -244,7 +271,10 @@
                 await outputTask.ConfigureAwait(false);
                 var message = await errorTask.ConfigureAwait(false);
                 if (process.ExitCode != 0)
-                    throw new IOException("解壓語音包失敗：" + message);
+                {
+                    Trace.TraceWarning("OfflineVoicePack: tar exited with code " + process.ExitCode + " for " + model + ": " + message);
+                    throw new IOException("解壓語音包失敗（結束碼 " + process.ExitCode + "）：" + message);
+                }
             }
             var payload = Path.Combine(unpacked, "vits-icefall-zh-aishell3");
             // The managed assembly and the two native libraries are pulled from the package zips
@@ -253,9 +283,26 @@
             foreach (var native in new[] { "onnxruntime.dll", "sherpa-onnx-c-api.dll" })
                 Extract(runtime, "runtimes/win-x64/native/" + native, Path.Combine(payload, native));
             // All ten files are checked again after assembly, so a partial or mismatched
-            // extraction never gets installed.
-            if (!hashes.All(f => Hash(Path.Combine(payload, f.Key)) == f.Value))
-                throw new InvalidDataException("離線聲線檔案驗證失敗。");
+            // extraction never gets installed. Every failing file is collected and traced, and the
+            // message lists them all rather than stopping at the first.
+            var failures = new List<string>();
+            foreach (var f in hashes)
+            {
+                var file = Path.Combine(payload, f.Key);
+                if (!File.Exists(file))
+                {
+                    failures.Add(f.Key);
+                    Trace.TraceWarning("OfflineVoicePack: unpacked payload is missing " + f.Key);
+                    continue;
+                }
+                var actual = Hash(file);
+                if (actual == f.Value)
+                    continue;
+                failures.Add(f.Key);
+                Trace.TraceWarning("OfflineVoicePack: unpacked " + f.Key + " hash " + actual + " does not match expected " + f.Value);
+            }
+            if (failures.Count > 0)
+                throw new InvalidDataException("離線聲線檔案驗證失敗：" + string.Join("、", failures) + "。");
             cancellation.ThrowIfCancellationRequested();
             // An existing Root is never overwritten. Reaching here means IsInstalled already
             // failed on it, so the user must inspect it.
@@ -276,7 +323,7 @@
         // ExtractToFile is called without overwrite, so an existing destination file makes it
         // throw.
         using var zip = ZipFile.OpenRead(archive);
-        (zip.GetEntry(entry) ?? throw new InvalidDataException("語音包缺少檔案。")).ExtractToFile(destination);
+        (zip.GetEntry(entry) ?? throw new InvalidDataException("語音包缺少檔案：" + entry + "（" + Path.GetFileName(archive) + "）。")).ExtractToFile(destination);
     }
     public byte[] Synthesize(string text, string id, int rate, CancellationToken cancellation)
     {
